The settings screen has no way to go back to the standard setup of music on, sound on and control type 0. A player who has changed several options must tap each one back by hand. Add a reset action, callable as OnResetSettings from a button, that restores all three and saves them.

Today the screen offers only individual handlers. OnMusic and OnSound flip their flag, and OnType0 and OnType1 pick a control type. Each of them kills the running tweens on its pair of icons, pops in the new icon and calls Main.Sington().SaveSetting(). OnMusic also stops or starts the "music" track. There is nothing that restores everything in one step. The state the menu tests expect on first entry is probably the standard one: music on, sound on and type 0, which gives icon scales of 1, 0, 1, 0, 1, 0.

I could write a reset that assigns isMuiscOn, isSoundOn and ctrlType directly, sets the six scales and saves once. That would repeat the tween and audio logic, and it would be easy to forget AudioController.PlayMusic("music") when music comes back on. Instead, the reset calls the existing handlers, and only for settings that differ from the default. Because OnMusic and OnSound toggle, the reset calls each of them only when its flag is false. That flips the flag on, plays the elastic tween and, for music, restarts the track. For the control type it calls OnType0 whenever ctrlType != 0.

Some cases need care. If everything is already at its default, nothing happens and nothing is saved, which is fine. A ctrlType outside 0 and 1, say 2, is also caught by the != 0 test. OnType0 then sets both type icons explicitly, so the reset also repairs the case Start leaves at scene scale. Several differing settings mean SaveSetting runs more than once. That costs little and writes the same stored values as the handlers already do. The header comment says every handler flips its value, which would no longer be true, so it has to mention the reset.

For example, with music off, sound on and ctrlType 1, the reset today does not exist. With it, isMuiscOn becomes true, the music plays, musicon tweens to 1 and musicoff drops to 0. isSoundOn is left alone, ctrlType becomes 0, type0 tweens to 1 and type1 tweens to 0. A test should check that after the reset from the all-opposite state, the six scales read 1, 0, 1, 0, 1, 0 once the tweens finish.

@@ -3,7 +3,9 @@
  * pair of objects, where the active one has scale 1 and the other has scale 0. Start sets the
  * scales from the values stored on Main. Each handler flips its value, saves it through
  * Main.SaveSetting, kills any running tweens on both objects and pops the new one in with an
- * elastic scale tween. Switching music also stops or starts the music track.
+ * elastic scale tween. Switching music also stops or starts the music track. OnResetSettings
+ * restores music on, sound on and control type 0 by running the handlers for whichever of
+ * those differ.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -62,6 +64,24 @@
 	{
 		// Returns to whichever scene is recorded in ChangeScene.lastSceneName.
 		ChangeScene.StartChange(ChangeScene.lastSceneName,2);
+	}
+	
+	public void OnResetSettings()
+	{
+		// Goes through the normal handlers so each changed icon gets the same tween and the
+		// music track follows the music setting. Settings already at their default are left alone.
+		if(!Main.Sington().isMuiscOn)
+		{
+			OnMusic();
+		}
+		if(!Main.Sington().isSoundOn)
+		{
+			OnSound();
+		}
+		if(Main.Sington().ctrlType!=0)
+		{
+			OnType0();
+		}
 	}
 	
 	public void OnType0()
